The publish progress pane decides what its single button does from a finished flag plus a comparison of the button's own caption with the localised "Done" text. The success and error screens also repeat the same layout steps. This makes it hard to see what a click does in each state, and navigation depends on display text. Each outcome should state its texts, image, button label and click behaviour together. After a successful publish, the button must always return to Models and reload the list, whatever the caption reads. Everything else users see should stay the same.

The pane has one button, and what a click does is spread over several places. PublishComplete sets PublishFinished to true, ResetUi sets it back to false, and OnButtonClick reads it to choose between leaving the pane and publishing Notification.PublishCancel. Inside the finished branch there is a second decision, which compares ButtonText with Resources.Done to pick the pane to go to. To learn what a click does after a given callback, I have to combine all of these in my head.

The caption comparison is the weakest part. PublishFinished becomes true only at the end of PublishComplete, and a few lines earlier the same method sets ButtonText to Resources.Done. Every ResetUi clears the flag again. So whenever OnButtonClick enters the finished branch, the label is already Done in normal use, and the alternative, _navigatedFromView, is never taken. The expression looks like a real choice but has only one practical answer.

It also relies on a side effect that is easy to break. OnButtonClick calls ResetUi before it compares the caption, and the comparison still works only because ResetUi leaves ButtonText alone. If someone later made ResetUi blank the label, which would look like harmless tidying, a finished publish would go to _navigatedFromView instead of Models, and nothing near ResetUi would warn of it. Navigation should not hang on whether a display string survives a reset.

The second awkward spot is the layout itself. PublishComplete and the error callback go through the same steps: ResetUi, the text, ShowImage set to true, an image name, a label, and ShowButton set to true. Only the values differ, plus a second text line in the error case and the flag in the success case. Because the steps are written out twice, the one difference that matters, what the button does, does not stand out.

I want the click behaviour to be a value that each outcome supplies along with its label. A private field of type System.Action holds it, and the command invokes whatever the field holds. ShowResult takes the image, both text lines, the label and the action, and performs the shared steps. Label and behaviour then arrive in the same call, so neither can be set for an outcome without the other being considered.

The smaller alternative is to keep PublishFinished and just replace the conditional with PublishPaneView.Models. That removes the string comparison but leaves the flag, so success would still be laid out in one method and its click behaviour decided in another. An enum of pane states would also work, but it needs a switch in the click handler and so puts back the central decision I want to remove. For two behaviours, a delegate is the lighter fit.

The field must never be null when the command runs. Today a click before any callback finds PublishFinished at its default of false and publishes the cancel request. To keep that, the constructor assigns RequestCancel to the field before it creates the command. ResetUi assigns RequestCancel too, in the place of the old false, so every reset leads back to the same default. A field initialiser cannot refer to an instance method, which is why the assignment sits in the constructor.

Take a successful publish first. Under the present lines the pane shows Resources.SuccessfullyPublishedModel, the "Success" image and the Done label, and PublishFinished is true. A click resets the pane, compares Done with Done, publishes ViewChangePublishPane with PublishPaneView.Models, clears the models and loads them again. Under the new lines the same texts and image appear, the field holds ReturnToModels, and a click does those same four things in the same order without looking at the caption.

Now take error code 42. Today the first line is Resources.ErrorPublishModel, the second is the support text with the error word and 42 in brackets, the image is "Error" and the label is Retry. PublishFinished is false after the reset, so a click publishes Notification.PublishCancel. With ShowResult the same values arrive as arguments, and RequestCancel is named next to Retry. It is now plain that Retry goes through the cancel request, which today has to be worked out from a flag that nobody sets.

There is one narrow case where the result can differ. If the caption no longer equals Resources.Done when the button is clicked, for example because the interface language changes between the success screen and the click, today's code goes to _navigatedFromView. Afterwards it goes to Models. I regard that as the intended behaviour, since the finished state belongs to the success screen alone, and the task asks for it explicitly.

Success has no second line, so it passes string.Empty, and ShowResult assigns that to TextLine2 right after ResetUi has assigned the same value. The assignment is redundant but harmless: SetField probably raises nothing when the value is unchanged, and even if it does, the bound text is identical. I prefer that to an optional parameter, because both callers then list the full set of values in the same order. ShowResult also sets the action before it shows the button, so the button never appears with the wrong behaviour.

The progress screen that shows Resources.PublishingModelLine1 does not belong in ShowResult, because it has no image and no visible button. It does repeat ShowSpinner and ShowButton as false straight after ResetUi, which has already set both. I drop those two repeats and keep the Cancel label. Its button action needs no mention, since the reset has already pointed it at the cancel request.

Some comments have to follow. The summary of the old flag goes, the one on ResetUi should say that the action returns to the cancel request, and the opening comment should describe the split between the two outcomes. That opening comment also says the error code is logged before the button is offered, while the _logger.Error call comes after ShowButton, so I word it without claiming an order. The constructor keeps its signature, which matters because PublishMainViewModel resolves this class from the container.

A test should pin down the click in each state through the public members: no callback yet, after success, after an error, and after a success followed by a reset. Success should yield Models and one clear followed by one load; the others should yield only the cancel request. One more case should change ButtonText after success and still expect Models, since that is the dependency being removed. Whether PubSub.Instance can be observed easily in a test still has to be checked.

@@ -1,10 +1,9 @@
 /*
- * Shows publish progress in one pane: each lifecycle callback clears the UI with ResetUi and then
- * sets the text lines, the image and the single button. Start and upload show progress text.
- * Complete shows success and marks the publish finished. Error logs, tracks and reports the code
- * before offering the button. Clicking the button returns to a pane and reloads models when
- * finished, otherwise it publishes a cancel request; ModelViewChange records which pane to return
- * to.
+ * Shows publish progress in one pane. Start and upload show progress text. Complete and error both
+ * go through ShowResult, which sets the text lines, the image and the single button together with
+ * what a click on that button does. After a completed publish the click returns to Models and
+ * reloads the models; in every other state it publishes a cancel request, and PublishCancel then
+ * returns to the pane that ModelViewChange recorded. Error also tracks, logs and reports the code.
  */
 using Veldalin.Vdc.Navisworks.Helpers;
 using Veldalin.Vdc.Utilities;
@@ -75,28 +74,47 @@
         }
 
         /// <summary>
-        /// True only between PublishComplete and the next ResetUi; it decides what OnButtonClick
-        /// does.
-        /// </summary>
-        private bool PublishFinished { get; set; }
+        /// What a click on the button does. It is the cancel request from construction on and after
+        /// every ResetUi; ShowResult replaces it with the action of the outcome shown.
+        /// </summary>
+        private System.Action _buttonAction;
+
         public PublishProcessViewModel(ILazyLoader lazyLoader, IVeldalinLogger logger, IAnalyticsHelper analyticsHelper) : base(lazyLoader, logger)
         {
             _analyticsHelper = analyticsHelper;
-            ButtonClick = new RelayCommand(_ => OnButtonClick());
-        }
-
-        /// <summary>
-        /// ButtonText is left untouched, so each caller sets its own label.
+            _buttonAction = RequestCancel;
+            ButtonClick = new RelayCommand(_ => _buttonAction());
+        }
+
+        /// <summary>
+        /// ButtonText is left untouched, so each caller sets its own label. The button's action goes
+        /// back to the cancel request.
         /// </summary>
         private void ResetUi()
         {
             TextLine1 = string.Empty;
             TextLine2 = string.Empty;
             ShowButton = false;
+            _buttonAction = RequestCancel;
             ShowSpinner = false;
             ShowImage = false;
             ProcessViewImg = "Success";
-            PublishFinished = false;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a publish. The button's label and its action are passed together, so
+        /// what a click does never has to be derived from the label.
+        /// </summary>
+        private void ShowResult(string image, string line1, string line2, string buttonText, System.Action buttonAction)
+        {
+            ResetUi();
+            TextLine1 = line1;
+            TextLine2 = line2;
+            ShowImage = true;
+            ProcessViewImg = image;
+            ButtonText = buttonText;
+            _buttonAction = buttonAction;
+            ShowButton = true;
         }
 
         public void PublishCancel()
@@ -107,13 +125,12 @@
 
         public void PublishComplete()
         {
-            ResetUi();
-            TextLine1 = Resources.SuccessfullyPublishedModel;
-            ShowImage = true;
-            ProcessViewImg = "Success";
-            ButtonText = Resources.Done;
-            ShowButton = true;
-            PublishFinished = true;
+            ShowResult(
+                "Success",
+                Resources.SuccessfullyPublishedModel,
+                string.Empty,
+                Resources.Done,
+                ReturnToModels);
         }
 
         /// <summary>
@@ -128,13 +145,12 @@
                 {"error_code", errorCode }
             });
 
-            ResetUi();
-            TextLine1 = Resources.ErrorPublishModel;
-            TextLine2 = $"{Resources.ContactVeldalinSupport} ({Resources.Error} {errorCode})";
-            ShowImage = true;
-            ProcessViewImg = "Error";
-            ButtonText = Resources.Retry;
-            ShowButton = true;
+            ShowResult(
+                "Error",
+                Resources.ErrorPublishModel,
+                $"{Resources.ContactVeldalinSupport} ({Resources.Error} {errorCode})",
+                Resources.Retry,
+                RequestCancel);
             _logger.Error($"Error: {errorCode}");
 
             try
@@ -154,8 +170,6 @@
         {
             ResetUi();
             TextLine1 = Resources.PublishingModelLine1;
-            ShowSpinner = false;
-            ShowButton = false;
             ButtonText = Resources.Cancel;
         }
 
@@ -175,21 +189,23 @@
         }
 
         /// <summary>
-        /// After a finished publish, the pane resets and returns to Models when the button reads
-        /// Done, otherwise to the recorded origin. The model list is then cleared and reloaded.
-        /// Before that point the click only publishes a cancel request.
-        /// </summary>
-        private void OnButtonClick()
-        {
-            if (PublishFinished)
-            {
-                ResetUi();
-                PubSub.Instance.Publish(Notification.ViewChangePublishPane, ButtonText == Resources.Done ? PublishPaneView.Models : _navigatedFromView);
-                lazyLoader.ClearBimModels();
-                lazyLoader.LazyLoadBimModels();
-                return;
-            }
-
+        /// Button action after a completed publish: resets the pane and returns to Models, whichever
+        /// pane the publish began from. The model list is then cleared and reloaded.
+        /// </summary>
+        private void ReturnToModels()
+        {
+            ResetUi();
+            PubSub.Instance.Publish(Notification.ViewChangePublishPane, PublishPaneView.Models);
+            lazyLoader.ClearBimModels();
+            lazyLoader.LazyLoadBimModels();
+        }
+
+        /// <summary>
+        /// Button action in every other state, Retry included: only publishes a cancel request and
+        /// leaves the pane as it is.
+        /// </summary>
+        private void RequestCancel()
+        {
             PubSub.Instance.Publish(Notification.PublishCancel);
         }
     }
